The logger writes a new dated file every day, plus numbered overflow files, into one folder, and nothing ever removes them. On a machine that runs for months the folder only grows, and someone has to clean it by hand. Setting up the logger should optionally take a number of days to keep, counting today, so that older daily files for the same log name are deleted automatically. Existing setups that pass only the current four settings must behave exactly as now and delete nothing. The number of days should also be changeable later.

Right now, whenever the logger has to pick a target file, it reads the clock once and builds the name from szlogname, an underscore and the date in yyyyMMdd form. When the line limit is reached in an existing base file, it uses a numbered variant such as name_yyyyMMdd(1).log instead. Every day therefore leaves at least one file behind, often several. Init takes a name, a folder, a level filter and a record count. Nothing in the class ever deletes anything, so the only limit on the folder's size is whoever cleans it by hand.

The gap is that there is no retention at all. It fits this class, because the class alone knows the naming scheme. Anything outside would have to rebuild the szlogname + "_" + yyyyMMdd pattern and keep it in step with the code here.

I want Init to accept an optional fifth argument, uiKeepDays, defaulting to 0. Zero means keep everything, which is exactly today's behaviour. The program calls Init(LOG_NAME, "./", _LogLevel, 1000). With an optional parameter at the end that call still compiles, gets retention 0 and deletes nothing. The value lives in a new field, uikeepdays, which follows the file's habit of lower-case fields behind camel-case parameters, as with szlogname and szLogName. Alongside ResetLevelFilter I add a matching ResetKeepDays, so the setting can change without another Init. Another Init would reset uiLineCount and force a new file selection.

The cutoff counts today as the first kept day. It is dtNow.Date.AddDays(1 - uikeepdays), and a file is deleted only when the date in its name is strictly earlier. Take uikeepdays of 7 with today being 10 January 2024. The cutoff is 4 January. Files for the 3rd, including name_20240103.log and name_20240103(1).log, are deleted. Files dated the 4th through the 10th stay. With uikeepdays of 1 the cutoff is today, so only today's files survive. Today's files are never touched, because for any value of 1 or more the cutoff is at most today. That includes the file the logger is about to write to. Under the present code both examples simply keep every file forever.

The dates come from file names, not from file timestamps. The name is what the logger itself writes and what decides which day a file belongs to. Timestamps change when a file is copied or restored, and a file from late in one day can be appended to after midnight. The existing comment already says lines keep going to the same file past midnight until the line limit forces a new choice. Going by the name keeps retention consistent with how files are picked.

Matching names has to be strict, because the folder may be shared. The program passes "./", so the folder is quite possibly the working directory. I list szPrefix + "*.log" with Directory.GetFiles. That search can also return longer extensions that start with .log, so I also check that Path.GetExtension is exactly .log, ignoring case. The name without extension must start with the prefix. After the prefix there must be at least eight characters, and a ninth, if there is one, must be the opening parenthesis of the numbered form. The eight characters must then parse with TryParseExact in yyyyMMdd, using the invariant culture. A different log such as name_other_20240101.log fails the shape check and is left alone. So is any hand-made file whose date part does not parse. Only names this class could have produced are candidates.

The cleanup runs where the folder is already being handled: inside the !boWriteNow branch, right after the directory is created if missing. At that point the code holds the lock, has dtNow and knows the folder exists. Running it on every LogOutput call would scan the folder once per line, which is far too often. A timer would bring threading into a class that currently has none beyond its lock.

Selection happens at startup and again at each line-limit rollover, which can be often on a busy day. So I keep a dtLastCleanup field and only scan when its date differs from dtNow's date. In practice that means at most one pass per calendar day. Init and ResetKeepDays reset it to DateTime.MinValue so a changed setting is applied at the next selection.

I considered having ResetKeepDays clear boWriteNow so the cleanup happens at once. I am not doing it. Re-selection with a full base file increments uiSameFileCount again and moves to a fresh numbered file, even if the current numbered file still has room. Forcing that just to apply a retention change would scatter files. The new setting therefore takes effect the next time a file is chosen. That is stated in the method's comment.

There is an edge case I accept. A process that logs few lines and never reaches the limit keeps its file selected across days. Because the cleanup is tied to selection, it does not run again until a rollover or a new Init. That matches the existing behaviour, where the date is only read on selection. Making retention follow the clock more closely would mean changing when files are selected, which is a separate matter.

Failures must not turn into lost log lines. LogOutput returns 3 on any exception and then skips WriteLog, so an exception escaping the cleanup would cost the line being logged. DeleteOldLogs therefore has its own try/catch returning bool, like WriteLog, and its result is ignored at the call site. Each File.Delete gets its own empty catch. A file held open by a viewer, or one without delete permission, is skipped and the loop moves on. Since dtLastCleanup is set after the pass either way, such a file is tried again on the next day's pass, and I say so in a comment there. ResetKeepDays takes the same lock as LogOutput, because a DateTime write is not guaranteed atomic. Without it the setting could change halfway through a cleanup.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The header comment gets a sentence about the optional retention. Init's summary describes the new argument and its default. Two new fields document what they hold. No existing return code, line format, file name or filter behaviour changes.

A test should pin several things down. With a set of dated files in a temporary folder, Init with 7 and one logged line as of 10 January removes files dated the 3rd and earlier, numbered ones included, and keeps the 4th onwards. Init with four arguments removes nothing. Files of another name, a date part that does not parse, or an extension like .logx survive. A second selection on the same day does not scan again. And a file that cannot be deleted does not change LogOutput's return value from 0.

@@ -5,8 +5,11 @@
  * level against a bit mask, re-selects the target file under a lock when needed, and hands the
  * line to WriteLog. WriteLog formats the line and increments the counter that drives the next
  * rollover. LogOutput returns 0 when written, 2 when filtered and 3 on an exception.
+ * Init can optionally be given a number of days to keep; when a file is selected, daily files of
+ * the same log name older than that are deleted, at most once per calendar day.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -56,6 +59,14 @@
         /// and pick a file.
         /// </summary>
         private bool boWriteNow;
+        /// <summary>
+        /// Number of days of daily files to keep, counting today; 0 keeps every file.
+        /// </summary>
+        private ushort uikeepdays;
+        /// <summary>
+        /// Date of the last clean-up pass, so the folder is scanned at most once per day.
+        /// </summary>
+        private DateTime dtLastCleanup = DateTime.MinValue;
 
         private string szLogFileName;
         private string szLogFilePath;
@@ -64,13 +75,15 @@
 
         /// <summary>
         /// Can be called again to change settings; it resets the line count and forces the file to
-        /// be chosen afresh on the next output.
+        /// be chosen afresh on the next output. uiKeepDays is the number of days of daily files to
+        /// keep, counting today; the default 0 turns deletion off.
         /// </summary>
         public bool Init(
                     string szLogName,
                     string szLogDestPath,
                     ushort uiLevelFilter,
-                    ushort uiRecord
+                    ushort uiRecord,
+                    ushort uiKeepDays = 0
         )
         {
             try
@@ -79,6 +92,8 @@
                 szlogdestpath = szLogDestPath;
                 uilevelfilter = uiLevelFilter;
                 uirecord = uiRecord;
+                uikeepdays = uiKeepDays;
+                dtLastCleanup = DateTime.MinValue;
                 uiLineCount = 0;
                 boWriteNow = false;
                 boInitComp = true;
@@ -103,6 +118,27 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Changes the number of days to keep; 0 turns deletion off. The new value is applied the
+        /// next time a file is selected.
+        /// </summary>
+        public bool ResetKeepDays(ushort uiKeepDays)
+        {
+            try
+            {
+                lock (this.Lock)
+                {
+                    uikeepdays = uiKeepDays;
+                    dtLastCleanup = DateTime.MinValue;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public int LogOutput(
@@ -142,6 +178,14 @@
                         if (!di.Exists)
                         {
                             di.Create();
+                        }
+
+                        // Old daily files are removed at most once per day, before today's file is
+                        // chosen; a failed clean-up never stops the line from being written.
+                        if (uikeepdays > 0 && dtLastCleanup.Date != dtNow.Date)
+                        {
+                            DeleteOldLogs(dtNow);
+                            dtLastCleanup = dtNow;
                         }
 
                         // The date is read only when a file is selected, so lines keep going to
@@ -194,6 +238,62 @@
             }
         }
 
+        /// <summary>
+        /// Deletes this log's daily files whose date lies before the retention window. Only names
+        /// of the form name_yyyyMMdd.log or name_yyyyMMdd(n).log are touched.
+        /// </summary>
+        private bool DeleteOldLogs(DateTime dtNow)
+        {
+            try
+            {
+                string szPrefix = szlogname + "_";
+                DateTime dtCutoff = dtNow.Date.AddDays(1 - uikeepdays);
+
+                foreach (string szFile in Directory.GetFiles(szlogdestpath, szPrefix + "*.log"))
+                {
+                    if (!string.Equals(System.IO.Path.GetExtension(szFile), ".log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string szName = System.IO.Path.GetFileNameWithoutExtension(szFile);
+                    if (!szName.StartsWith(szPrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    string szRest = szName.Substring(szPrefix.Length);
+                    if (szRest.Length < 8 || (szRest.Length > 8 && szRest[8] != '('))
+                    {
+                        continue;
+                    }
+
+                    DateTime dtFile;
+                    if (!DateTime.TryParseExact(szRest.Substring(0, 8), "yyyyMMdd",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFile))
+                    {
+                        continue;
+                    }
+                    if (dtFile >= dtCutoff)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(szFile);
+                    }
+                    catch
+                    {
+                        // A file held open elsewhere is skipped and tried again on a later day.
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private bool WriteLog(
                     string LogFilePath,
                     ushort uiLevel,
